When a cable tray's key name has no matching row in the key schedule, its key is cleared and nobody is told. Fittings do get an error text, but only where the message parameter exists, and only someone who opens that element sees it. After a run, the user should get a single message naming, for each schedule, the key names that were not found, how many elements are affected and which ones, so the missing rows can be added. Very long lists may be shortened if the totals stay correct. A run with nothing missing shows no new message. Key assignment and the existing fitting texts stay as they are.

The tray branch that runs when no schedule row matches does exactly one thing: it sets the key parameter to ElementId.InvalidElementId. That is the right state for the model, since a stale row would be worse, but it is also a silent one. The user runs the command, the transaction commits, and some trays end up without a key and with nothing to say so.

The fitting branch does slightly better. It clears the key in the same way and then writes an error text with the key name into the Guids.Message parameter. That call is null-conditional, so a fitting without the parameter is as silent as a tray. Even where the text lands, it sits on one element, and the user has to select that element or build a schedule over it to find out.

The information needed is already there at the moment of the miss: the schedule that was searched, the key name that was built, and the element. What is missing is somewhere to keep it until the run is over. So I want a small collector object that both passes write into, and one dialog at the end that says which rows the schedules lack. The person fixing this works in the schedule, not on the elements, so the natural unit of the message is the key name, with the elements listed under it.

The nearest alternative is to copy the fitting behaviour and write the same error text into the trays. I decide against it. Whether trays carry that parameter in a given project is something I would have to check, and where they do not, the write would do nothing. It would also put a new value into saved models, which nobody needs in order to see what is missing. Showing a dialog at each miss is worse still, because a project with hundreds of trays of one size would open hundreds of dialogs for a single absent row.

I pass the collector to the methods as an argument and do not keep it in a static field. The class is static, so a field would survive between runs and between documents, and it would need clearing at the right moment. An object created at the start of SetAllKeyParameters cannot leak one run's misses into the next. The cost is one more parameter on three private methods, which no outside caller can notice. The signature of SetAllKeyParameters stays as it is.

The moment of display matters. The dialog should open after the transaction has closed, so that it does not stay open while the user reads. Today the result of ts.Commit() is ignored. If the commit does not succeed, the keys have not been cleared, and a message saying that they were would be false. I therefore check for TransactionStatus.Committed and leave without the report otherwise. The passes themselves run in the same order and with the same element lists.

Take three trays with ids 101, 102 and 103 whose key name comes out as T_M_50х100, with no such row in the schedule. Under the present lines all three keys become InvalidElementId and the method returns without a word. Under the new lines the keys are cleared in the same way, and afterwards one dialog shows the schedule name with one key name and three elements, followed by the line T_M_50х100 — 101, 102, 103.

Now add a fitting with id 200 whose key name is A_100 and is also absent. Its message parameter, if it has one, still gets the same error text as now. The dialog gains a second section for the fitting schedule, with A_100 — 200 beneath it. Both categories share one dialog because the report groups by schedule name, and trays come first because their pass runs first and GroupBy keeps the order of first appearance.

Length needs a limit, since a task dialog with hundreds of lines is unusable. I list at most twenty key names per schedule and at most five ids per name, and say how many more there are. Seven elements with ids 101 to 107 under one name print as 101, 102, 103, 104, 105 и ещё 2. Twenty-three names print twenty lines and a closing line that says three more remain. The totals in the section heading are counted before any shortening, so they stay true in both cases.

Inside a section I sort the key names ordinally. The collector order follows the elements in the model, which would make the list look random and shift from one project state to the next. An ordinal sort puts 100 before 50 in the size part, which is not numeric order, but names with the same leading codes stay together, and that is what someone filling in a schedule wants. A natural sort would be more code than it is worth here.

An empty key name is worth handling. When the name is blank, a line starting with a bare dash would look like a formatting fault, so the report prints a short placeholder in round brackets in its place. Only the display changes; the lookup still compares against the name as it was built.

The report stores the schedule name as a string when the miss happens, not the ViewSchedule itself, so building the text after the commit does not touch schedule elements at all. For the ids I keep the ElementId and print IntegerValue, because Revit's own Select by ID command takes those numbers, which makes the list directly usable. The text is shown through the existing TaskDialogExtension.ShowError with an Ok button, so it looks like the other errors of this command.

Some things stay outside this. Elements that get no key because a code parameter or the key parameter itself is absent are a different problem with a different remedy, and mixing them in would blur a message whose point is to tell the user which rows to add. A category whose whole schedule is missing already has its own error dialog and records nothing here. The header comment should describe the new message, and the remark that the passes share no state stops being true and has to be reworded.

Tests probably need a running Revit with a prepared model. I would pin down that a model where every key matches shows no new dialog; that several trays with the same absent key give one line with all their ids; that six elements under one name give five ids and a remainder of one; and that exactly twenty names give no remainder line while twenty-one do. I would also assert that the keys are cleared and the fitting text is written exactly as before, and that a commit which does not succeed opens no report.

@@ -5,11 +5,14 @@
  * contains the required text. It builds a key name from shared code parameters and sizes and
  * points the element's key parameter at the schedule row whose line name matches exactly, or at
  * InvalidElementId when no row matches. A missing schedule shows an error dialog and skips only
- * that category; the transaction still commits.
+ * that category; the transaction still commits. Key names without a matching row are collected
+ * during both passes and shown in one dialog after the commit, grouped by schedule, with the ids
+ * of the elements whose key was cleared.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -28,6 +31,10 @@
         /// <summary>Присвоение ключевых имен кабельным лоткам и деталям кабельных лотков </summary>
         internal static void SetAllKeyParameters(Document doc)
         {
+            // Created anew for every run, so misses from an earlier run or another document never
+            // reach this one.
+            var missingKeys = new MissingKeyReport();
+
             // The transaction wraps both passes, so every key assignment is one undoable change;
             // Start must run before any parameter Set, because Revit rejects model changes outside
             // an open transaction.
@@ -42,17 +49,23 @@
                 var trayFittingEventElementIds = new FilteredElementCollector(doc).WhereElementIsNotElementType()
                     .OfCategory(BuiltInCategory.OST_CableTrayFitting).Select(n => n.Id).ToList();
 
-                // The two passes share no state; each looks up its own schedule, so a missing tray
-                // schedule does not stop the fitting pass.
-                SetKeyParameterTray(trayEventElementIds, doc);
-                SetKeyParameterTrayFitting(trayFittingEventElementIds, doc);
-
-                ts.Commit();
-            }
+                // The two passes share only the report of missing keys; each looks up its own
+                // schedule, so a missing tray schedule does not stop the fitting pass.
+                SetKeyParameterTray(trayEventElementIds, doc, missingKeys);
+                SetKeyParameterTrayFitting(trayFittingEventElementIds, doc, missingKeys);
+
+                // Without a successful commit no key has been cleared, so there is nothing to
+                // report.
+                if (ts.Commit() != TransactionStatus.Committed) return;
+            }
+
+            // The report opens only after the transaction is closed, so the transaction does not
+            // stay open while the user reads.
+            missingKeys.Show();
         }
 
         /// <summary>Присвоение ключевого имени кабельного лотка</summary>
-        private static void SetKeyParameterTray(IEnumerable<ElementId> eventElementIds, Document doc)
+        private static void SetKeyParameterTray(IEnumerable<ElementId> eventElementIds, Document doc, MissingKeyReport missingKeys)
         {
             // Takes the first key schedule for cable trays whose name contains "veltetec"; this
             // match is case-sensitive.
@@ -77,7 +90,7 @@
                     // Only trays whose type has the family name "veltetec" get a key; here the
                     // comparison ignores case.
                     if (cableTrayType?.get_Parameter(BuiltInParameter.ALL_MODEL_FAMILY_NAME)?.AsString()?.ToLower() == "veltetec")
-                        cableTray.SetCodeName(viewSchedule);
+                        cableTray.SetCodeName(viewSchedule, missingKeys);
                 }
             }
         }
@@ -88,7 +101,7 @@
         /// T_M_50х100. The separator between the sizes is the Cyrillic letter х, so schedule rows
         /// must use that same character.
         /// </summary>
-        private static void SetCodeName(this CableTray cableTray, ViewSchedule viewSchedule)
+        private static void SetCodeName(this CableTray cableTray, ViewSchedule viewSchedule, MissingKeyReport missingKeys)
         {
             var doc = cableTray.Document;
             var cableTrayType = doc.GetElement(cableTray.GetTypeId()) as CableTrayType;
@@ -115,13 +128,15 @@
             }
             else
             {
-                // With no matching row, the key is cleared so that a stale row is not kept.
+                // With no matching row, the key is cleared so that a stale row is not kept, and
+                // the name is recorded for the report at the end of the run.
+                missingKeys.Add(viewSchedule, pKeyNameValue, cableTray.Id);
                 pKeyName.Set(ElementId.InvalidElementId);
             }
         }
 
         /// <summary>Присвоение ключевого имени детали кабельного лотка</summary>
-        private static void SetKeyParameterTrayFitting(this ICollection<ElementId> eventElementIds, Document doc)
+        private static void SetKeyParameterTrayFitting(this ICollection<ElementId> eventElementIds, Document doc, MissingKeyReport missingKeys)
         {
             //Для детали лотка
             var viewSchedule = new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule)).OfType<ViewSchedule>()
@@ -191,7 +206,83 @@
                     pKeyName.Set(ElementId.InvalidElementId);
                     element.get_Parameter(Guids.Message)?.Set($"Ошибка 101: не найдено ключевое имя в ключевой спецификации." +
                                                               $"Информация об изделии может быть не верна.\nКлючевое имя: {pKeyNameValue}");
-                }
+                    // The report does not depend on the message parameter, so fittings without it
+                    // are listed too.
+                    missingKeys.Add(viewSchedule, pKeyNameValue, element.Id);
+                }
+            }
+        }
+
+        /// <summary>Ключевое имя, не найденное в ключевой спецификации, и его элемент</summary>
+        private class MissingKey
+        {
+            public MissingKey(string scheduleName, string keyName, ElementId elementId)
+            {
+                ScheduleName = scheduleName;
+                KeyName = keyName;
+                ElementId = elementId;
+            }
+
+            public string ScheduleName { get; }
+
+            public string KeyName { get; }
+
+            public ElementId ElementId { get; }
+        }
+
+        /// <summary>Отчёт о ключевых именах, не найденных в ключевых спецификациях</summary>
+        private class MissingKeyReport
+        {
+            // Both limits only keep the dialog readable; the totals always count everything.
+            private const int MaxKeyNames = 20;
+            private const int MaxElementIds = 5;
+
+            private readonly List<MissingKey> _missingKeys = new List<MissingKey>();
+
+            public void Add(ViewSchedule viewSchedule, string keyName, ElementId elementId)
+            {
+                _missingKeys.Add(new MissingKey(viewSchedule.Name, keyName, elementId));
+            }
+
+            /// <summary>Показ отчёта; если все ключевые имена найдены, окно не открывается</summary>
+            public void Show()
+            {
+                if (!_missingKeys.Any()) return;
+                TaskDialogExtension.ShowError(BuildText(), TaskDialogCommonButtons.Ok);
+            }
+
+            private string BuildText()
+            {
+                var text = new StringBuilder();
+                text.AppendLine("Некоторые ключевые имена не найдены в ключевых спецификациях. " +
+                                "Ключ у перечисленных элементов сброшен.");
+                // GroupBy keeps the order of first appearance, so trays come before fittings.
+                foreach (var schedule in _missingKeys.GroupBy(n => n.ScheduleName))
+                {
+                    var keyNames = schedule.GroupBy(n => n.KeyName)
+                        .OrderBy(n => n.Key, StringComparer.Ordinal).ToList();
+                    text.AppendLine();
+                    text.AppendLine($"Спецификация «{schedule.Key}»: ключевых имён {keyNames.Count}, элементов {schedule.Count()}");
+                    foreach (var keyName in keyNames.Take(MaxKeyNames))
+                    {
+                        // A fitting with blank codes has an empty key name, which would be
+                        // unreadable in the list.
+                        var title = string.IsNullOrWhiteSpace(keyName.Key) ? "(пустое имя)" : keyName.Key;
+                        text.AppendLine($"{title} — {FormatElementIds(keyName.ToList())}");
+                    }
+
+                    if (keyNames.Count > MaxKeyNames)
+                        text.AppendLine($"и ещё ключевых имён: {keyNames.Count - MaxKeyNames}");
+                }
+
+                return text.ToString();
+            }
+
+            private static string FormatElementIds(ICollection<MissingKey> missingKeys)
+            {
+                var ids = string.Join(", ", missingKeys.Take(MaxElementIds).Select(n => n.ElementId.IntegerValue));
+                var restCount = missingKeys.Count - MaxElementIds;
+                return restCount > 0 ? $"{ids} и ещё {restCount}" : ids;
             }
         }
     }
